The template list lets a user highlight several rows, but deleting ignores that. Only the current row is removed, after a question that speaks of a single template. The delete button follows just one highlighted row and does not react to keyboard selection.

Deleting should cover every selected template that is not read-only. The question should say how many go and mention any read-only ones left behind, and nothing should be asked when nothing can be deleted. The button should match the selection, including an empty one. If a delete fails midway, the user should see how many were removed, in a refreshed list.

The delete handler and the delete button look at different things. btnSterge_Click works from gridSabloane.CurrentRow, while the mouse handler and the end of the reload both decide the button's state from SelectedRows[0]. With one highlighted row these usually coincide. With two or more they do not have to, and in no case does the handler act on more than one template.

Take three rows: id 4 with flag false, id 7 with flag false, id 9 with flag true. The user clicks 4 and then Ctrl+clicks 7, so both are highlighted and 7 is the current row. Under the present lines the question asks about "sablonul selectat", and on Yes only 7 goes to IncercaDelete. Template 4 stays, although it was highlighted just like 7. With the new lines both ids are collected, the question says "cele 2 sabloane selectate", and both are deleted.

The button is wrong in a similar way. If 4 and 9 are highlighted, the state depends on which of them is at index 0 of SelectedRows: if it is 9, the button is disabled even though 4 could be deleted, and if it is 4, the button is enabled. After my change the answer no longer depends on that order. At least one deletable row in the selection enables the button, and the question adds that the protected ones stay.

There is also a case with nothing highlighted. Ctrl+clicking the only highlighted row clears the selection but leaves the current row where it is. The mouse handler then returns early and keeps the old button state, and the delete handler still finds a CurrentRow and deletes it. Deleting a row that is not highlighted is a bad surprise. Reading the selection instead gives an empty list, which disables the button and ends the handler.

So both decisions should come from one place. I want a private helper that walks SelectedRows, collects the ids whose cell 2 is false, and reports through an out parameter whether any protected row was met. The click handler uses the ids and the flag; the button state only needs to know whether the list is empty. One reading of the cells for both uses means they cannot drift apart again.

The helper has to skip the grid's new-row placeholder. The comment beside the reload's count already says that the placeholder counts among the grid's rows, and its cells carry no id or flag, so the cast of cell 2 to bool would throw. This matters more once a whole selection is read, because Ctrl+A or a Shift selection down to the last row can sweep it in. IsNewRow is the direct test for that.

For keeping the button current, the obvious candidate is the grid's SelectionChanged event. I decide against it because the reload adds the rows again one at a time, and the selection can change while that is going on, when a handler could meet rows that are not complete yet. It would need a guard around the rebuild. Keeping the mouse handler and adding a KeyUp handler covers what a user does with the mouse, the arrows, Shift and Ctrl+A, and the reload calls the same method itself once the rows are in place.

The order in btnSterge_Click has to turn around. Today the confirmation comes first and the row is checked afterwards, so a read-only template can be confirmed and then silently kept. The question now needs the count, so the selection is read first, and with nothing to delete the handler returns without asking. For a single deletable template the question stays word for word as it is, and the plural wording appears only from two upwards.

IncercaDelete becomes a loop over the ids, with a new ExportTemplateManager for each one, since one manager per delete is what the method does now and I do not know whether an instance is meant to be reused. One success message follows the loop: the present text for one template, a counted text for several. A message per template would make the user click through a series of boxes.

Failure needs more thought than before. With one id, a failed Delete means nothing has changed, so leaving the grid alone is right. With ids 4 and 7, if 4 is deleted and 7 throws, the grid still shows 4. I stop at the first failure, because a broken connection would probably fail for every remaining id as well, and I say in the error that 1 of 2 templates was deleted. Then the list is loaded again so that 4 disappears, and the user can see what remains.

That reload runs inside the catch block, so a second exception thrown there would escape the method. LoadFormData shows its own errors, which makes it the right call here instead of IncarcaSabloane, and the comment in it about who calls the reload directly has to say so. The partial case is strictly more than zero and fewer than all. If every delete succeeds and only the reload afterwards throws, the count equals the number of ids, the user gets the same single error as today, and no second attempt is made.

At the end of the reload I keep selecting the first row when there are templates, but the button update moves out of that condition. At present an empty list leaves the button in whatever state it had, so deleting the last template can leave delete enabled with nothing to delete. Calling the shared method in every case disables it. With a non-empty list the result for the first row is the same as now.

All of this assumes the grid lets the user select several rows, which is the platform default. Whether the shared grid style switches that off still has to be checked; if it does, the change still brings the keyboard and empty-selection behaviour, but the multiple delete would have no way to start. Export and modify keep working on one template, because a save dialog and an edit form each deal with one at a time.

A test should pin down the selection rules first: ids 4 and 7 selected give both ids; 4 and 9 give only 4 with the protected mark set; 9 alone, the placeholder alone and no selection give an empty list and a disabled button. Beyond that, a delete that throws on the second of two ids should report 1 of 2 and reload, while one that throws on a single id should keep the present message and leave the grid as it is. The keyboard path deserves a check by hand, moving with the arrows from a read-only row to an ordinary one and watching the button become available.

@@ -3,8 +3,9 @@
  * delete, import them from an XML file and export them to one. Each operation goes through a new
  * ExportTemplateManager, and after a change the grid is rebuilt from scratch by IncarcaSabloane,
  * so no template data is cached between calls. Every row holds the template id in cell 0 and its
- * ReadOnly flag in cell 2. The handlers read these cells, and the flag decides whether the delete
- * button is enabled. Loading only starts from the Load event, outside design mode.
+ * ReadOnly flag in cell 2. The handlers read these cells. Deleting covers all the selected rows
+ * whose flag is false, and the delete button is disabled when the selection holds none of them.
+ * Loading only starts from the Load event, outside design mode.
  */
 using System;
 using System.Data;
@@ -61,6 +62,7 @@
             btnModifica.Click += new EventHandler(btnModifica_Click);
             btnSterge.Click += new EventHandler(btnSterge_Click);
             gridSabloane.CellDoubleClick += new DataGridViewCellEventHandler(gridSabloane_CellDoubleClick);
+            gridSabloane.KeyUp += new KeyEventHandler(gridSabloane_KeyUp);
         }
 
         /// <summary>
@@ -108,21 +110,26 @@
         /// <param name="e"></param>
         private void btnSterge_Click(object sender, EventArgs e)
         {
-            // The confirmation is asked before the selected row is checked; answering No stops
-            // here.
+            // The selection is read before the confirmation, because the question says how many
+            // templates will be deleted; with nothing to delete there is no question at all.
+            bool l_ExistaProtejate;
+            List<Int32> l_ListId = GetSabloaneDeSters(out l_ExistaProtejate);
+            if (l_ListId.Count == 0)
+                return;
+
+            String l_Intrebare = "Sunteti sigur ca vreti  stergeti sablonul selectat?";
+            if (l_ListId.Count > 1)
+                l_Intrebare = String.Format("Sunteti sigur ca vreti sa stergeti cele {0} sabloane selectate?", l_ListId.Count);
+            if (l_ExistaProtejate)
+                l_Intrebare += " Sabloanele protejate din selectie nu vor fi sterse.";
+
             if (BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Intrebare,
                 "Andrei Ionescu",
-                "Sunteti sigur ca vreti  stergeti sablonul selectat?") == DialogResult.No)
+                l_Intrebare) == DialogResult.No)
             {
                 return;
             }
-            // Cell 2 holds the template's ReadOnly flag; a read-only template is silently left in
-            // place, with no message after the confirmation.
-            if (gridSabloane.CurrentRow != null && !(bool)gridSabloane.CurrentRow.Cells[2].Value)
-            {
-                Int32 l_idTemplate = (Int32)gridSabloane.CurrentRow.Cells[0].Value;
-                IncercaDelete(l_idTemplate);
-            }
+            IncercaDelete(l_ListId);
         }
 
         /// <summary>
@@ -253,16 +260,50 @@
         /// <param name="e"></param>
         private void gridSabloane_MouseClick(object sender, MouseEventArgs e)
         {
-            // Mirrors the check at the end of IncarcaSabloane: a selected row whose cell 2 is
-            // true, for example a read-only template, disables the delete button, and false
-            // enables it.
-            if (gridSabloane.SelectedRows.Count == 0)
-                return;
-
-            if ((bool)gridSabloane.SelectedRows[0].Cells[2].Value)
-                btnSterge.Enabled = false;
-            else
-                btnSterge.Enabled = true;
+            ActualizeazaBtnSterge();
+        }
+
+        /// <summary>
+        /// Handler pentru evenimentul KeyUp in grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridSabloane_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The arrows, Shift and Ctrl+A change the selection without any mouse click.
+            ActualizeazaBtnSterge();
+        }
+
+        /// <summary>
+        /// Returneaza cheile primare ale sabloanelor selectate care pot fi sterse
+        /// </summary>
+        /// <param name="existaProtejate">True daca selectia contine si sabloane ReadOnly</param>
+        /// <returns>Lista de chei, goala daca nu este nimic de sters</returns>
+        private List<Int32> GetSabloaneDeSters(out bool existaProtejate)
+        {
+            List<Int32> l_ListId = new List<Int32>();
+            existaProtejate = false;
+            foreach (DataGridViewRow l_Row in gridSabloane.SelectedRows)
+            {
+                // The new-row placeholder can be part of the selection, but holds no template.
+                if (l_Row.IsNewRow)
+                    continue;
+
+                if ((bool)l_Row.Cells[2].Value)
+                    existaProtejate = true;
+                else
+                    l_ListId.Add((Int32)l_Row.Cells[0].Value);
+            }
+            return l_ListId;
+        }
+
+        /// <summary>
+        /// Activeaza butonul Sterge doar daca selectia contine cel putin un sablon care poate fi sters
+        /// </summary>
+        private void ActualizeazaBtnSterge()
+        {
+            bool l_ExistaProtejate;
+            btnSterge.Enabled = GetSabloaneDeSters(out l_ExistaProtejate).Count > 0;
         }
 
         /// <summary>
@@ -272,8 +313,8 @@
         {
             try
             {
-                // Errors from the reload are shown here; the other handlers call IncarcaSabloane
-                // directly and handle errors themselves.
+                // Errors from the reload are shown here, also after a delete that stopped midway;
+                // otherwise the handlers call IncarcaSabloane directly and handle errors themselves.
                 IncarcaSabloane();
             }
             catch (WinSal.Classes.EduSalException nomEx)
@@ -317,16 +358,9 @@
                 gridSabloane.Rows.Add(new object[] { tRow.IdTemplate, tRow.TemplateName, tRow.ReadOnly });
             // The grid's new-row placeholder counts among its rows: the templates are counted.
             if (l_ListTemplate.Count > 0)
-            {
-                // The first template is selected and the delete button follows its ReadOnly flag;
-                // with an empty list the button keeps its previous state.
                 gridSabloane.Rows[0].Selected = true;
-
-                if ((bool)gridSabloane.SelectedRows[0].Cells[2].Value)
-                    btnSterge.Enabled = false;
-                else
-                    btnSterge.Enabled = true;
-            }
+            // Runs for an empty list too, which disables the delete button.
+            ActualizeazaBtnSterge();
         }
 
         /// <summary>
@@ -368,28 +402,41 @@
         }
 
         /// <summary>
-        /// Stergere sablon
-        /// </summary>
-        /// <param name="idTemplate"></param>
-        private void IncercaDelete(Int32 idTemplate)
-        {
+        /// Stergere sabloane
+        /// </summary>
+        /// <param name="idTemplates">Cheile primare ale sabloanelor de sters.</param>
+        private void IncercaDelete(List<Int32> idTemplates)
+        {
+            Int32 l_NrSterse = 0;
             try
             {
-                ExportTemplateManager l_TplMgr = new ExportTemplateManager();
-                // The grid is reloaded only after a successful delete; on failure the old rows
-                // stay as they were.
-                l_TplMgr.Delete(idTemplate);
+                // The first failure stops the loop; the templates after it are not tried.
+                foreach (Int32 l_idTemplate in idTemplates)
+                {
+                    ExportTemplateManager l_TplMgr = new ExportTemplateManager();
+                    l_TplMgr.Delete(l_idTemplate);
+                    l_NrSterse++;
+                }
                 BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Informare,
                     "Intrare la nomenclatoare",
-                    "Sablonul a fost sters cu succes!");
+                    l_NrSterse == 1
+                        ? "Sablonul a fost sters cu succes!"
+                        : String.Format("Au fost sterse cu succes {0} sabloane!", l_NrSterse));
                 IncarcaSabloane();
             }
             catch (Exception ex)
             {
                 Util.LogMessage(ex);
+                bool l_Partial = l_NrSterse > 0 && l_NrSterse < idTemplates.Count;
                 BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Eroare,
                     "Operatiunea nu a fost efectuata datorita unei probleme aparute in aplicatie",
-                    new Exception("Modificare date sablon", ex));
+                    new Exception(l_Partial
+                        ? String.Format("Au fost sterse doar {0} din {1} sabloane", l_NrSterse, idTemplates.Count)
+                        : "Modificare date sablon", ex));
+                // The grid still shows the templates deleted before the failure; when none was
+                // deleted, the old rows stay as they were.
+                if (l_Partial)
+                    LoadFormData();
             }
 
         }
